An airship switches to hover height only when a point lies within a fixed 10 world units of a registered helipad, measured horizontally. That distance is hard-wired into the check. A helipad larger than that, or an approach that should begin further out, cannot be accommodated without changing the code. The mod should offer an adjustable helipad detection radius that the rest of the mod can set and read. Its default must stay at 10 so current behaviour is unchanged. Values that are zero, negative or not finite must be rejected and leave the radius in effect untouched. The radius must also survive clearing the helipad list.

The helipad test in IsNearHelipad builds `radius` from a literal 10f, squares it, takes a snapshot of the helipad positions under `s_helipadLock`, and returns true on the first helipad whose horizontal squared distance is strictly below that square. Postfix calls it twice. The call on `future` decides whether the target height is FLIGHT_HEIGHT or HOVER_HEIGHT. The call on `current` decides whether the current height is forced to that target rather than only raised. The whole descent behaviour therefore depends on a number that nobody outside the method can influence. The helipad registration API (RegisterHelipad, UnregisterHelipad, ClearHelipads) is the file's interface for helipad data, and the radius clearly belongs beside it.

I will add a constant for the default of 10 world units and a private static field initialised from it. There will be a setter that validates its argument, and a read-only property so other code and tests can see which radius is in effect. The field is guarded by `s_helipadLock`, the same lock that already protects the position list. IsNearHelipad then reads the radius and takes the position snapshot inside the one lock section it already has. That section stays short, the distance loop still runs without the lock, and a radius change can never land between reading the radius and reading the list. A bare float read would probably be atomic anyway, but sharing the existing lock keeps the rule stated in that field's summary true: every reader and writer takes it.

I considered a radius per helipad, passed to RegisterHelipad. That would change the element type of `s_helipadPositions` from Vector2. It would also make UnregisterHelipad's `List.Remove` match on a different key, and the manager that calls these methods passes only a Vector2 built from world coordinates. One global radius leaves those calls compiling and behaving exactly as now, which is the constraint I care most about. I also considered a radius parameter on IsNearHelipad. That does not help, because Postfix is invoked by Harmony and has no way to receive it.

For validation, the setter rejects NaN, infinities, and anything less than or equal to zero. A zero radius would make `distSq < radiusSq` impossible, which silently disables the hover feature. A negative radius squares to a positive value, which would quietly act like its absolute value. NaN would make every comparison false. Rejecting these keeps the previous value and reports the bad input through Mafi.Log.Error, which is the only logging call the file already uses. The setter does not throw, because the file's style elsewhere is to log and carry on. ClearHelipads keeps resetting only the list. The radius is a setting rather than helipad data, so emptying the list must not revert it, and I will say so in that method's summary.

Take a worked example with a helipad registered at (0,0) and an airship point at (6, y, 8). The squared distance is 36 + 64 = 100. Today, and after the change with the default radius, radiusSq is 100, so 100 < 100 is false, the point is not near, and the target height stays FLIGHT_HEIGHT. After setting the radius to 12, radiusSq is 144, the point counts as near, and both the target and the current height go to HOVER_HEIGHT. After a further call with -5, the setter logs and returns, the radius stays at 12, and the result is unchanged.

Some comments must follow the change. The comment in Postfix that says the target drops "within 10 units" becomes a reference to the configured radius with its default. The IsNearHelipad summary that speaks of "the 10-unit radius" is likewise qualified as the default. Its worked example remains correct under the default. The comment on the snapshot line grows to mention that the radius is read in the same section.

A test should pin four things down. The property reports 10 before any call. The strict boundary still holds at the default, so (6, y, 8) against (0,0) is not near. A valid new radius takes effect. NaN, infinity, zero and negative inputs each leave the previous radius in place. Clearing helipads should leave the radius as it was. Because the state is static, such a test needs to restore the default afterwards so it does not leak into other cases.

Nothing else in the file reads the radius. The terrain prefix and the propeller code are unaffected. All existing calls to RegisterHelipad, UnregisterHelipad and ClearHelipads keep their signatures and their effects.

@@ -86,6 +86,41 @@
         /// the list inside the lock so its distance loop runs without holding it.
         /// </summary>
         private static readonly object s_helipadLock = new object();
+
+        /// <summary>
+        /// Horizontal distance, in world units, within which a point counts as near a helipad
+        /// until another radius is set.
+        /// </summary>
+        internal const float DefaultHelipadRadius = 10f;
+        /// <summary>
+        /// Detection radius used by IsNearHelipad; guarded by s_helipadLock like the positions.
+        /// </summary>
+        private static float s_helipadRadius = DefaultHelipadRadius;
+
+        /// <summary>
+        /// Sets the horizontal radius used by IsNearHelipad. Values that are NaN, infinite, zero or
+        /// negative are logged and ignored, so the previous radius stays in effect.
+        /// </summary>
+        internal static void SetHelipadRadius(float radius)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            {
+                Mafi.Log.Error("[MyAirshipMod] SetHelipadRadius ignored invalid radius: " + radius);
+                return;
+            }
+            lock (s_helipadLock)
+            {
+                s_helipadRadius = radius;
+            }
+        }
+
+        /// <summary>
+        /// The radius currently in effect; DefaultHelipadRadius until a valid radius is set.
+        /// </summary>
+        internal static float HelipadRadius
+        {
+            get { lock (s_helipadLock) { return s_helipadRadius; } }
+        }
         
         /// <summary>
         /// The Vector2 holds world X in x and world Z in y (see IsNearHelipad); duplicate
@@ -113,6 +148,7 @@
         
         /// <summary>
         /// Empties the list, so no point is near a helipad until positions are registered again.
+        /// The detection radius is a setting, not helipad data, and is left as it is.
         /// </summary>
         internal static void ClearHelipads()
         {
@@ -145,8 +181,8 @@
                 // 如果飞艇接近任何直升机停机坪，降低到地面高度
                 if (IsNearHelipad(future))
                 {
-                    // The target height drops when the destination point lies within 10 units
-                    // horizontally of a helipad.
+                    // The target height drops when the destination point lies within the helipad
+                    // radius (10 units by default) horizontally of a helipad.
                     airshipY = AirshipData.HOVER_HEIGHT; // 靠近停机坪时降低
                 }
                 
@@ -203,22 +239,23 @@
 
         /// <summary>
         /// This is a horizontal-only test: the helipad's y is compared with world z, and the height
-        /// is ignored. The comparison is strict, so a point exactly on the 10-unit radius is not
-        /// near. For example, with a helipad at (0,0) and a position at (6, y, 8), distSq is 100,
-        /// which is not below 100, so the result is false.
+        /// is ignored. The comparison is strict, so a point exactly on the radius is not near. For
+        /// example, with the default 10-unit radius, a helipad at (0,0) and a position at
+        /// (6, y, 8), distSq is 100, which is not below 100, so the result is false.
         /// </summary>
         private static bool IsNearHelipad(Vector3 position)
         {
             try
             {
-                float radius = 10f; // 检测半径
-                float radiusSq = radius * radius;
+                float radiusSq; // 检测半径的平方
                 
                 // 使用缓存的直升机停机坪位置
                 Vector2[] positions;
                 lock (s_helipadLock)
                 {
-                    // The snapshot lets Register/Unregister run while this loop iterates.
+                    // The radius and the snapshot are read together, so Register/Unregister and
+                    // SetHelipadRadius can run while this loop iterates.
+                    radiusSq = s_helipadRadius * s_helipadRadius;
                     positions = s_helipadPositions.ToArray();
                 }
                 foreach (var helipadPos in positions)
